Renaming or moving a script, or a whole scripts folder, currently throws away its local history. Favourites, open counts and last-opened times are keyed by the script's path, so the renamed file starts with no history. The old entry stays in the store for good. A moved library folder also stays listed under its old, now missing location. The local library should be able to carry a script's metadata, or a whole folder's, over to the new location, and update the library folder list to match. Favourites should not silently disappear after a tidy-up.

Every piece of per-script metadata lives in `store.Scripts`, keyed by `NormalizePath(path)`. That is the full path with trailing separators trimmed, upper-cased on Windows and macOS. `GetOrCreate` is the only way in: it looks the key up and creates a fresh `LocalScriptMeta` when it is missing. `GetMetadata` only returns entries whose key matches one of the paths it is given, and the panel, which passes none, filters with `File.Exists(meta.Path)`. So a renamed script has an entry nobody will see again. The next `ToggleFavorite` or `RecordOpened` on the new name starts from nothing. The library folder list has the same gap. `AddFolder` and `RemoveFolder` exist, but there is no way to say "this folder is now over there".

Take a concrete case on Windows: a favourite at `C:\Scripts\Tools\align.py` with `OpenCount` 4, renamed to `align_v2.py`. Today the old entry sits under `C:\SCRIPTS\TOOLS\ALIGN.PY` forever and is filtered out of every listing. Opening the renamed file creates `C:\SCRIPTS\TOOLS\ALIGN_V2.PY` with `IsFavorite` false and `OpenCount` 1. What I want is a single call that takes the old entry out and files it under the new key with the new spelling. The favourite flag and a count of 4 should come along unchanged.

I am adding two public operations next to the existing folder and favourite ones. One moves a single script's metadata, the other moves a folder. Both take the old and the new path, follow the same lock, `ReadStore` and `WriteStore` pattern, and return a bool the way `AddFolder` and `RemoveFolder` do. False means there was nothing to carry over. The panel's file operations will probably need to call them after a rename or move succeeds on disk. That wiring lives outside this store.

I could have tried to guess moves, for example by matching a vanished entry to a new file with the same name, or by re-keying stale entries inside `GetMetadata`. That is fragile. Two folders can hold files with the same name, and an unplugged network drive looks exactly like a deleted script. The comment on `GetMetadata` already chooses to ignore missing scripts rather than rewrite anything. An explicit move keeps that choice and puts the decision with the code that actually did the move.

The script move removes the old key before it files the entry under the new one. That ordering handles a case-only rename on Windows, such as `Align.py` to `align.py`. The key does not change, so a naive "does the target exist" check would find the entry itself. With the removal first, the entry comes back under the same key with the caller's new spelling in `Path`. The same reasoning makes the `store.Unreadable` case harmless: `Scripts` is empty, the lookup fails, the call returns false, and `WriteStore` would refuse to write anyway.

The target may already have metadata of its own, for example when a script replaces one that had been opened before. In that case the two entries are merged rather than one overwriting the other. Favourite is kept if either entry was a favourite. Open counts are added, each clamped at zero the way `RecordOpened` clamps negatives. The later of the two `LastOpenedUtc` values wins, and `Path` takes the new spelling. I put that merge in one private helper next to `GetOrCreate`, because both public moves need it.

The folder move is the bigger part. A script belongs to the moved folder when its normalised path starts with the folder's key followed by a separator. The bare prefix test is not enough, because it would put `C:\Scripts2\x.py` under `C:\Scripts`. The key must also be strictly longer, so the folder itself does not count as being under itself. An empty folder key, which is what a Unix root `/` becomes after trimming, matches nothing. Moving the filesystem root is never a sensible request. I check both separator characters, because `NormalizePath` falls back to the raw trimmed text when `GetFullPath` throws.

To build the new path I need the part of the old path below the folder, in the caller's original spelling rather than the upper-cased key. I split `NormalizePath` into a helper that returns the trimmed full spelling, with the same try/catch fallback as today, and the upper-casing on top. `ToUpperInvariant` maps one character to one character, so the spelling and its key have the same length. The tail is then simply `FullSpelling(path).Substring(oldKey.Length)`, which starts with a separator, appended to the new folder's full spelling.

Example: `C:\Scripts` moved to `D:\Lib\Scripts`. The old key is `C:\SCRIPTS`, length 10. `C:\Scripts\Tools\align.py` keeps its tail `\Tools\align.py` and becomes `D:\Lib\Scripts\Tools\align.py`, still a favourite with its count. `C:\Scripts2\x.py` fails the separator check at index 10 and stays put. A drive root also works: the key `C:` plus a tail `\x.py` gives `C:\x.py`.

That length argument only holds when the stored `Path` actually normalises to a path under the folder. Normally it does, because `GetOrCreate` sets `Path` every time it uses the key. A hand-edited store could break it, and then `Substring` might even throw. So I select the scripts by normalising their stored `Path`, which is what the new path is built from, and I still remove them by their dictionary key. I collect all moved entries first, remove them all, and only then relocate them. That way a target key that happens to be another moved entry's old key is free by the time it is reused.

Library folders are rebuilt into a new list. The folder that was moved becomes the caller's `newFolder` spelling, matching how `AddFolder` stores what it is given. Library folders inside it are rebased the same way as scripts, and everything else is kept as it is. The moved folder might land on one that is already listed. That would make a duplicate `AddFolder` refuses to create, so only the first entry per normalised key is kept. The store is written only when at least one script moved or the folder list changed. Otherwise the call returns false without touching the file, the same rule `RemoveFolder` follows.

Besides the blank-path check, there is one early exit before taking the lock. If the old and new full spellings are identical under ordinal comparison, nothing can change. A case-only folder rename on Windows gets past this check, because its spellings differ. It then goes through the same remove-and-relocate path, leaving every key as it was and refreshing each `Path` spelling.

Nothing existing changes behaviour. `NormalizePath` returns exactly what it returned before, so `GetOrCreate`, `GetMetadata`, `AddFolder` and `RemoveFolder` see the same keys. The stored format is untouched: version, property names and layout stay the same, and only the values move. I add a sentence to the class summary so the capability is discoverable.

Tests should pin down the following cases:
- a script rename that keeps favourite, count and timestamp;
- a case-only rename that leaves one entry under the same key with the new spelling;
- a merge onto an existing target (favourite OR-ed, counts summed, latest time kept);
- a folder move that carries nested scripts but leaves a sibling such as `Scripts2` alone;
- a library folder inside the moved one being rebased;
- duplicate folders collapsing to one;
- a move with nothing recorded returning false and leaving the file's timestamp unchanged.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// The local artist's own library, stored in QuickSet's own AppData folder, never in the Rhino
-    /// plug-ins directory.
+    /// plug-ins directory. Metadata can follow a script or a folder that is renamed or moved, once
+    /// the move is reported here.
     /// </summary>
     public static class LocalLibraryManager
     {
@@ -60,11 +61,32 @@
 
         private static string NormalizePath(string path)
         {
-            string full;
-            try { full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
-            catch { full = (path ?? string.Empty).Trim(); }
-
+            string full = FullSpelling(path);
             return PathsAreCaseInsensitive ? full.ToUpperInvariant() : full;
+        }
+
+        // The full path in the caller's spelling, without a trailing separator. Its normalised key
+        // has the same length, since ToUpperInvariant maps one character to one character.
+        private static string FullSpelling(string path)
+        {
+            try { return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
+            catch { return (path ?? string.Empty).Trim(); }
+        }
+
+        // Strictly below: a folder is not under itself, and "Scripts2" is not under "Scripts".
+        private static bool IsUnder(string key, string folderKey)
+        {
+            return folderKey.Length > 0
+                && key.Length > folderKey.Length
+                && key.StartsWith(folderKey, StringComparison.Ordinal)
+                && (key[folderKey.Length] == Path.DirectorySeparatorChar || key[folderKey.Length] == Path.AltDirectorySeparatorChar);
+        }
+
+        // Swaps the leading oldFolderKey part of path for newFolderFull. The path must normalise
+        // to a key under oldFolderKey.
+        private static string Rebase(string path, string oldFolderKey, string newFolderFull)
+        {
+            return newFolderFull + FullSpelling(path).Substring(oldFolderKey.Length);
         }
 
         private static LocalLibraryStore ReadStore()
@@ -119,6 +141,24 @@
             return meta;
         }
 
+        // Files meta under newPath. Metadata already there is merged rather than replaced: a
+        // favourite on either side stays a favourite, counts add up and the latest open wins.
+        private static void Relocate(LocalLibraryStore store, LocalScriptMeta meta, string newPath)
+        {
+            string key = NormalizePath(newPath);
+            if (store.Scripts.TryGetValue(key, out var existing))
+            {
+                existing.IsFavorite |= meta.IsFavorite;
+                existing.OpenCount = Math.Max(0, existing.OpenCount) + Math.Max(0, meta.OpenCount);
+                if (existing.LastOpenedUtc == null || meta.LastOpenedUtc > existing.LastOpenedUtc)
+                    existing.LastOpenedUtc = meta.LastOpenedUtc;
+                existing.Path = newPath;
+                return;
+            }
+            meta.Path = newPath;
+            store.Scripts[key] = meta;
+        }
+
         /// <summary>
         /// Metadata for the given existing paths only, so a script removed by hand in the Explorer
         /// is simply ignored rather than still ranked first in "Recent".
@@ -193,6 +233,28 @@
             }
         }
 
+        /// <summary>
+        /// Carries a script's local metadata over to its new path after a rename or a move, so it
+        /// keeps its favourite and its place in "Recent". Returns false when nothing was recorded
+        /// for the old path.
+        /// </summary>
+        public static bool MoveScript(string oldPath, string newPath)
+        {
+            if (string.IsNullOrWhiteSpace(oldPath) || string.IsNullOrWhiteSpace(newPath)) return false;
+            lock (SyncRoot)
+            {
+                var store = ReadStore();
+                string oldKey = NormalizePath(oldPath);
+                if (!store.Scripts.TryGetValue(oldKey, out var meta)) return false;
+                // Removed first, so a rename that only changes case lands back under the same key
+                // with the new spelling.
+                store.Scripts.Remove(oldKey);
+                Relocate(store, meta, newPath);
+                WriteStore(store);
+                return true;
+            }
+        }
+
         public static List<string> GetFolders()
         {
             lock (SyncRoot)
@@ -228,5 +290,53 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Carries the metadata of every script below a renamed or moved folder over to the new
+        /// location, and updates the library folders that were that folder or lay inside it.
+        /// Returns false when nothing was recorded there.
+        /// </summary>
+        public static bool MoveFolder(string oldFolder, string newFolder)
+        {
+            if (string.IsNullOrWhiteSpace(oldFolder) || string.IsNullOrWhiteSpace(newFolder)) return false;
+            string oldFull = FullSpelling(oldFolder);
+            string newFull = FullSpelling(newFolder);
+            if (string.Equals(oldFull, newFull, StringComparison.Ordinal)) return false;
+            lock (SyncRoot)
+            {
+                var store = ReadStore();
+                string oldKey = NormalizePath(oldFolder);
+
+                // Chosen by the stored spelling, which is what the new path is built from; it
+                // normalises to the key unless the file was edited by hand.
+                var moved = store.Scripts.Where(pair => IsUnder(NormalizePath(pair.Value.Path), oldKey)).ToList();
+                // All are taken out before any goes back in, so no target collides with an entry
+                // that is itself still waiting to move.
+                foreach (var pair in moved)
+                    store.Scripts.Remove(pair.Key);
+                foreach (var pair in moved)
+                    Relocate(store, pair.Value, Rebase(pair.Value.Path, oldKey, newFull));
+
+                var folders = new List<string>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                bool foldersChanged = false;
+                foreach (string folder in store.Folders)
+                {
+                    string key = NormalizePath(folder);
+                    string target = key == oldKey ? newFolder
+                                  : IsUnder(key, oldKey) ? Rebase(folder, oldKey, newFull)
+                                  : folder;
+                    foldersChanged |= !ReferenceEquals(target, folder);
+                    // A folder that now lands on one already listed is kept once, as AddFolder would.
+                    if (seen.Add(NormalizePath(target))) folders.Add(target);
+                    else foldersChanged = true;
+                }
+
+                if (moved.Count == 0 && !foldersChanged) return false;
+                store.Folders = folders;
+                WriteStore(store);
+                return true;
+            }
+        }
     }
 }
